When a reward claim ends, the user should get exactly one clear answer. Today a claim the server refuses shows the not-enough-points message and then a general claim-failed error. Every message opens while the non-cancelable progress dialog is still working, and if connecting throws, the user is told nothing at all.

Please make each claim finish its progress dialog first, refresh the shown balance, and then show a single message matching how it ended: success with the hours, not enough points, cloud login needed, or failed. Steps, their order, and existing texts stay as they are.

The claim runs as one lambda handed to TaskToPerform, and that lambda does two jobs. It talks to the cloud step by step, and it also tells the user what happened. Since the progress dialog is waiting for this task, every DialogHelpers call inside it keeps the task alive, so the message and the non-cancelable progress dialog probably compete for the screen until the user dismisses the message.

The refused claim shows the worst of it. When GetAchievementRewardEligibility returns false, the inner else branch shows AchievementRewardsNotEnoughPointsHeader with its description and sets isSucceed to false. Control then falls out of the try, reaches the check on isSucceed, and shows Error with AchievementRewardsClaimFailed. The second message is vaguer than the first and makes a clear answer look like a fault.

The cause is that isSucceed is a bool carrying a result with more than two values. By the time it is read, the code knows that something did not work but not what, so the refusal branch has to speak for itself before the information is lost. A named outcome fixes that directly: each exit says why it ended, and one place turns that reason into words.

There is a quieter gap at the start of the chain. TryConnect is awaited before the try block opens, so if it throws, the task faults. The continuation on ShowAsync takes its argument as an underscore and never looks at it, which means the fault is neither logged nor shown. The flag is cleared, the balance is announced again, and the user is left guessing.

I will therefore make the lambda return a RewardClaimOutcome and keep the task in a local, claimTask, before assigning it to TaskToPerform. A task with a result is still a Task, so the assignment holds whether or not the dialog cares about the result. After ShowAsync and its continuation have completed, HandleItemPurchase awaits claimTask and passes the outcome to ShowClaimOutcome.

A smaller option is to put a second bool next to isSucceed that suppresses the general error after a refusal. That would stop the double message, but the messages would still open inside the progress task and the silent connection failure would remain. Another is to set a captured outcome variable from the lambda and read it after ShowAsync. That relies entirely on ShowAsync ending only when the task does, whereas awaiting claimTask gives the right answer in either case.

Once the lambda can return early, the four levels of nested if and else have no purpose. Each step either returns its reason or lets the next one run. The order has to stay exactly as it is: points synchronization, achievements, eligibility, deduction, points synchronization again, and only then the hours. AddAdFreeTimeReward is still reached only when everything before it has succeeded, which matters more than any tidiness here.

Points are synchronized twice with the same four calls, before the eligibility question and after the deduction. I want that in one method, SynchronizeWelrazoPoints, returning false when the upload fails or the download is null and touching the local balance only when both worked. The achievements step occurs once, so it stays inline, with its check turned round to leave early.

Take a refused claim where both synchronizations succeed and eligibility comes back false. Under the present lines the user sees two messages: not enough points, then claim failed. Under the new lines the lambda returns NotEnoughPoints, nothing is deducted, the progress dialog ends, and only the not-enough-points message follows. For a claim where AddAdFreeTimeReward returns 30, the success text is still formatted with 30, but it appears after the progress dialog has finished instead of during it.

If TryConnect throws, today's result is no message. With the new code the await on claimTask rethrows, the catch records it under the same WelrazoCloudRewardClaiming label, and the outcome becomes Failed, so the user sees the claim-failed error. I keep the inner catch as well, so that exceptions from the later steps go on being handled inside the task and do not start arriving at the progress dialog as faults. AddAdFreeTimeReward moves inside that inner try, so an exception there is logged and reported as failed too.

The connection statuses keep their meaning. Both logged-in states go on to the chain, ConnectionFailed leads to the claim-failed error, and anything else leads to the question about the cloud being required. That question also moves out of the progress task. Its effects are the same when the user agrees: the login origin is stored as Rewards and the cloud page is opened. If the user declines, nothing more happens, as now.

Two timing effects deserve mention. The continuation clears _isInRewardClaimingProcess and raises the change for WelrazoPoints before the result message instead of after it is dismissed. For the balance that is an improvement, because the deducted amount is in place behind the success text. For the flag it means a claim counts as finished once its work is finished. The message most likely covers the list, and a later tap would simply be a new claim, so I do not hold the flag any longer.

The messages now start from HandleItemPurchase after an ordinary await, which returns to the captured context when there is one, and not from the pool thread running the chain. That should suit dialogs better. The hours travel in a captured int assigned just before Claimed is returned; awaiting claimTask ensures it is read after it is written. Nothing public changes, so the page that awaits OnHostPageAppearing and the browser view model that constructs this one with false are unaffected.

A test should pin down one message per outcome, with a fake cloud manager and some way to record dialogs, which may need a seam around DialogHelpers. The cases I care about are refusal giving only the not-enough-points message and no deduction, a throwing TryConnect giving the claim-failed message, a failed second points synchronization giving no hours, and success giving the hours once. It should also check that no message is requested before the progress dialog's task has completed, and that another claim can start after each of these endings.

@@ -6,7 +6,9 @@
  * value, it then starts HandleItemPurchase. That method runs a chain inside a non-cancelable
  * progress dialog: connect, sync points, sync achievements, ask the server about eligibility,
  * deduct the price and sync points again. It grants the hours only if every step succeeds, and a
- * volatile flag blocks a second claim while one is running.
+ * volatile flag blocks a second claim while one is running. The chain itself shows no messages: it
+ * returns an outcome, and once the progress dialog has completed, exactly one message tells the
+ * user how the claim ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,17 @@
     public class AchievementRewardsViewModel : ViewModelBase
     {
         /// <summary>
+        /// The ways a claim can end. Each one has its own message in ShowClaimOutcome.
+        /// </summary>
+        private enum RewardClaimOutcome
+        {
+            Failed,
+            Claimed,
+            NotEnoughPoints,
+            CloudLoginRequired
+        }
+
+        /// <summary>
         /// Set by the constructor and cleared after its first use in OnHostPageAppearing, so the
         /// greeting toast appears once.
         /// </summary>
@@ -187,9 +200,12 @@
                 cloudConnectingProgressDialog.Title = AppResources.AchievementRewardsClaiming;
                 // With cancellation turned off, the user cannot leave the chain halfway through.
                 cloudConnectingProgressDialog.IsCancelable = false;
+                // Written by the chain just before it returns Claimed, and read only after the
+                // chain has been awaited.
+                int addedFreeTimeHours = 0;
                 // The whole claim chain is built as one task and handed to the progress dialog
-                // before it is shown.
-                cloudConnectingProgressDialog.TaskToPerform = Task.Run(async () =>
+                // before it is shown. It only reports how it ended; the message comes later.
+                Task<RewardClaimOutcome> claimTask = Task.Run(async () =>
                 {
                     cloudConnectingProgressDialog.SetProgressMessage(AppResources.CloudSyncProgressConnecting);
                     // ConfigureAwait(false) means the later steps may continue on a thread pool
@@ -200,137 +216,159 @@
                     {
                         // Synchronizing points, fetching achievements
                         cloudConnectingProgressDialog.SetProgressMessage(AppResources.AchievementsBrowserPointsSynchronization);
-                        bool isSucceed = true;
                         try
                         {
                             // Synchronizing Welrazo Points
-                            bool hasUploadedWelrazoPoints = await WelrazoCloudManager.UploadPendingSynchronizationWelrazoPoints(_welrazoPointsManager.GetPendingSynchronizationWelrazoPointsAmount());
-                            WelrazoPointsDTO downloadedWelrazoPoints = await WelrazoCloudManager.DownloadWelrazoPoints();
-                            if (hasUploadedWelrazoPoints && downloadedWelrazoPoints != null)
+                            if (!await SynchronizeWelrazoPoints())
                             {
-                                _welrazoPointsManager.UpdateCloudSynchronizedWelrazoPoints(downloadedWelrazoPoints.CloudUserWelrazoPoints);
-                                _welrazoPointsManager.ResetPendingSynchronizationWelrazoPoints();
-
-                                // Synchronizing achievements
-                                cloudConnectingProgressDialog.SetProgressMessage(AppResources.AchievementsBrowserAchievementsSynchronization);
-                                // Achievements follow the same pattern: upload local ones,
-                                // download the server set, and refresh local state only when both
-                                // steps succeed.
-                                AchievementsDTO achievementsToUpload = await WelrazoCloudManager.GetAchievementsToUpload();
-                                bool hasUploadedAchievements = await WelrazoCloudManager.UploadAchievements(achievementsToUpload);
-                                AchievementsDTO downloadedAchievements = await WelrazoCloudManager.DownloadAchievements();
-                                if (hasUploadedAchievements && downloadedAchievements != null)
-                                {
-                                    await WelrazoCloudManager.RefreshAchievements(downloadedAchievements);
-
-                                    // Verifying eligibility
-                                    cloudConnectingProgressDialog.SetProgressMessage(AppResources.AchievementRewardsRewardVerification);
-                                    // Eligibility comes from the server, not the local balance. A
-                                    // refusal shows the not-enough-points dialog and marks the
-                                    // claim as failed.
-                                    bool isRewardEligible = await WelrazoCloudManager.GetAchievementRewardEligibility(rewardKey);
-                                    if (isRewardEligible)
-                                    {
-                                        // Claiming reward
-                                        cloudConnectingProgressDialog.SetProgressMessage(AppResources.AchievementRewardsRewardClaiming);
-                                        // The price is passed as a negative amount to
-                                        // AddWelrazoPoints; a price of 300 becomes
-                                        // AddWelrazoPoints(-300). The upload that follows sends
-                                        // the manager's pending synchronization amount.
-                                        SubtractPendingSynchronizationWelrazoPoints(_achievementRewarder.GetAchievementRewardWelrazoPointsPrice(rewardKey));
-                                        bool hasUploadedWelrazoPointsAfterClaimingRewards = await WelrazoCloudManager.UploadPendingSynchronizationWelrazoPoints(_welrazoPointsManager.GetPendingSynchronizationWelrazoPointsAmount());
-                                        WelrazoPointsDTO downloadedWelrazoPointsAfterClaimingRewards = await WelrazoCloudManager.DownloadWelrazoPoints();
-                                        if (hasUploadedWelrazoPointsAfterClaimingRewards && downloadedWelrazoPointsAfterClaimingRewards != null)
-                                        {
-                                            _welrazoPointsManager.UpdateCloudSynchronizedWelrazoPoints(downloadedWelrazoPointsAfterClaimingRewards.CloudUserWelrazoPoints);
-                                            _welrazoPointsManager.ResetPendingSynchronizationWelrazoPoints();
-                                            isSucceed = true;
-                                        }
-                                        else
-                                        {
-                                            isSucceed = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await DialogHelpers.ShowSimpleMessageDialog(AppResources.AchievementRewardsNotEnoughPointsHeader, AppResources.AchievementRewardsNotEnoughPointsDescription);
-                                        isSucceed = false;
-                                    }
-                                }
-                                else
-                                {
-                                    isSucceed = false;
-                                }
+                                return RewardClaimOutcome.Failed;
                             }
-                            else
+
+                            // Synchronizing achievements
+                            cloudConnectingProgressDialog.SetProgressMessage(AppResources.AchievementsBrowserAchievementsSynchronization);
+                            // Achievements follow the same pattern: upload local ones, download
+                            // the server set, and refresh local state only when both steps succeed.
+                            AchievementsDTO achievementsToUpload = await WelrazoCloudManager.GetAchievementsToUpload();
+                            bool hasUploadedAchievements = await WelrazoCloudManager.UploadAchievements(achievementsToUpload);
+                            AchievementsDTO downloadedAchievements = await WelrazoCloudManager.DownloadAchievements();
+                            if (!hasUploadedAchievements || downloadedAchievements == null)
                             {
-                                isSucceed = false;
+                                return RewardClaimOutcome.Failed;
                             }
+                            await WelrazoCloudManager.RefreshAchievements(downloadedAchievements);
+
+                            // Verifying eligibility
+                            cloudConnectingProgressDialog.SetProgressMessage(AppResources.AchievementRewardsRewardVerification);
+                            // Eligibility comes from the server, not the local balance.
+                            if (!await WelrazoCloudManager.GetAchievementRewardEligibility(rewardKey))
+                            {
+                                return RewardClaimOutcome.NotEnoughPoints;
+                            }
+
+                            // Claiming reward
+                            cloudConnectingProgressDialog.SetProgressMessage(AppResources.AchievementRewardsRewardClaiming);
+                            // The price is passed as a negative amount to AddWelrazoPoints; a price
+                            // of 300 becomes AddWelrazoPoints(-300). The synchronization that
+                            // follows sends the manager's pending synchronization amount.
+                            SubtractPendingSynchronizationWelrazoPoints(_achievementRewarder.GetAchievementRewardWelrazoPointsPrice(rewardKey));
+                            if (!await SynchronizeWelrazoPoints())
+                            {
+                                return RewardClaimOutcome.Failed;
+                            }
+
+                            // Hours are added only after every step of the chain has succeeded.
+                            addedFreeTimeHours = AddAdFreeTimeReward(rewardKey);
+                            return RewardClaimOutcome.Claimed;
                         }
                         catch (Exception ex)
                         {
-                            isSucceed = false;
                             await ex.LogException("WelrazoCloudRewardClaiming");
-                        }
-
-                        // Hours are added only after every step of the chain has succeeded.
-                        if (isSucceed)
-                        {
-                            int addedFreeTimeHours = AddAdFreeTimeReward(rewardKey);
-                            await DialogHelpers.ShowSimpleMessageDialog(AppResources.Success, string.Format(AppResources.AchievementRewardsClaimSucceed, addedFreeTimeHours));
-                        }
-                        else
-                        {
-                            await DialogHelpers.ShowSimpleMessageDialog(AppResources.Error, AppResources.AchievementRewardsClaimFailed);
+                            return RewardClaimOutcome.Failed;
                         }
                     }
-                    else if (connectionStatus == CloudConnectionStatus.ConnectionFailed)
-                    {
-                        await DialogHelpers.ShowSimpleMessageDialog(AppResources.Error, AppResources.AchievementRewardsClaimFailed);
-                    }
-                    else if (await DialogHelpers.ShowYesNoMessageDialog(AppResources.AchievementRewardsCloudRequiredHeader, AppResources.AchievementRewardsCloudRequiredDescription))
+
+                    return connectionStatus == CloudConnectionStatus.ConnectionFailed
+                        ? RewardClaimOutcome.Failed
+                        : RewardClaimOutcome.CloudLoginRequired;
+                });
+                cloudConnectingProgressDialog.TaskToPerform = claimTask;
+
+                // ContinueWith with no options runs whether the dialog task succeeded, faulted or
+                // was cancelled. That ensures the flag is always cleared and the balance binding
+                // refreshed.
+                await cloudConnectingProgressDialog.ShowAsync().ContinueWith(_ =>
+                {
+                    _isInRewardClaimingProcess = false;
+                    OnPropertyChanged(nameof(WelrazoPoints));
+                });
+
+                RewardClaimOutcome claimOutcome;
+                try
+                {
+                    claimOutcome = await claimTask;
+                }
+                catch (Exception ex)
+                {
+                    // Connecting happens before the chain's own try block, so an exception from it
+                    // arrives here.
+                    claimOutcome = RewardClaimOutcome.Failed;
+                    await ex.LogException("WelrazoCloudRewardClaiming");
+                }
+
+                await ShowClaimOutcome(claimOutcome, addedFreeTimeHours);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the pending points and downloads the server balance. The local balance is
+        /// updated only when both steps succeed; otherwise the result is false.
+        /// </summary>
+        private async Task<bool> SynchronizeWelrazoPoints()
+        {
+            bool hasUploadedWelrazoPoints = await WelrazoCloudManager.UploadPendingSynchronizationWelrazoPoints(_welrazoPointsManager.GetPendingSynchronizationWelrazoPointsAmount());
+            WelrazoPointsDTO downloadedWelrazoPoints = await WelrazoCloudManager.DownloadWelrazoPoints();
+            if (!hasUploadedWelrazoPoints || downloadedWelrazoPoints == null)
+            {
+                return false;
+            }
+
+            _welrazoPointsManager.UpdateCloudSynchronizedWelrazoPoints(downloadedWelrazoPoints.CloudUserWelrazoPoints);
+            _welrazoPointsManager.ResetPendingSynchronizationWelrazoPoints();
+            return true;
+        }
+
+        private void SubtractPendingSynchronizationWelrazoPoints(int welrazoPoints)
+        {
+            _welrazoPointsManager.AddWelrazoPoints(-welrazoPoints);
+        }
+
+        /// <summary>
+        /// Each known key maps to a fixed number of hours, and any other key throws before the
+        /// settings are touched.
+        /// </summary>
+        private int AddAdFreeTimeReward(string rewardKey)
+        {
+            int hours = 0;
+            switch (rewardKey)
+            {
+                case "AD010": hours = 10; break;
+                case "AD030": hours = 30; break;
+                case "AD100": hours = 100; break;
+                default: throw new ArgumentException("Incorrect reward key in AddAdFreeTimeReward: " + rewardKey);
+            }
+
+            // The hours are added as seconds: AD030 gives 30 * 3600 = 108000 seconds on top of the
+            // current remaining time.
+            StaticValues.Settings.RemainingOfflineTimeSeconds += 3600 * hours;
+
+            return hours;
+        }
+
+        /// <summary>
+        /// Shows the single message that belongs to the outcome of a claim. The hours are used only
+        /// for a successful one.
+        /// </summary>
+        private async Task ShowClaimOutcome(RewardClaimOutcome claimOutcome, int addedFreeTimeHours)
+        {
+            switch (claimOutcome)
+            {
+                case RewardClaimOutcome.Claimed:
+                    await DialogHelpers.ShowSimpleMessageDialog(AppResources.Success, string.Format(AppResources.AchievementRewardsClaimSucceed, addedFreeTimeHours));
+                    break;
+                case RewardClaimOutcome.NotEnoughPoints:
+                    await DialogHelpers.ShowSimpleMessageDialog(AppResources.AchievementRewardsNotEnoughPointsHeader, AppResources.AchievementRewardsNotEnoughPointsDescription);
+                    break;
+                case RewardClaimOutcome.CloudLoginRequired:
+                    if (await DialogHelpers.ShowYesNoMessageDialog(AppResources.AchievementRewardsCloudRequiredHeader, AppResources.AchievementRewardsCloudRequiredDescription))
                     {
                         StaticValues.Settings.RecentWelrazoCloudLogInOrigin = RecentWelrazoCloudLogInOrigin.Rewards;
                         GenericTasksLauncher.OpenWebUri("https://cloud.example");
                     }
-                });
-
-                // ContinueWith with no options runs whether the dialog task succeeded, faulted or
-                // was cancelled. That ensures the flag is always cleared and the balance binding
-                // refreshed.
-                await cloudConnectingProgressDialog.ShowAsync().ContinueWith(_ =>
-                {
-                    _isInRewardClaimingProcess = false;
-                    OnPropertyChanged(nameof(WelrazoPoints));
-                });
-            }
-        }
-
-        private void SubtractPendingSynchronizationWelrazoPoints(int welrazoPoints)
-        {
-            _welrazoPointsManager.AddWelrazoPoints(-welrazoPoints);
-        }
-
-        /// <summary>
-        /// Each known key maps to a fixed number of hours, and any other key throws before the
-        /// settings are touched.
-        /// </summary>
-        private int AddAdFreeTimeReward(string rewardKey)
-        {
-            int hours = 0;
-            switch (rewardKey)
-            {
-                case "AD010": hours = 10; break;
-                case "AD030": hours = 30; break;
-                case "AD100": hours = 100; break;
-                default: throw new ArgumentException("Incorrect reward key in AddAdFreeTimeReward: " + rewardKey);
-            }
-
-            // The hours are added as seconds: AD030 gives 30 * 3600 = 108000 seconds on top of the
-            // current remaining time.
-            StaticValues.Settings.RemainingOfflineTimeSeconds += 3600 * hours;
-
-            return hours;
+                    break;
+                default:
+                    await DialogHelpers.ShowSimpleMessageDialog(AppResources.Error, AppResources.AchievementRewardsClaimFailed);
+                    break;
+            }
         }
 
         private void DisplayWelrazoCloudUserLogin()
